The rewarded video button pays $500 and restarts the cooldown whenever any ad reports that it finished. The ads listener is global, so an interstitial or another placement that plays to the end counts as a watched reward video. The button also becomes clickable as soon as the cooldown ends, even when no rewarded video is loaded. The player then gets an error instead of a video.

Only a finished video of the button's own placement should pay out. The button should be enabled only when the cooldown is over and a video is actually ready. While it waits for a video, it should say so.

The button registers itself with `Advertisement.AddListener(this)` and implements `IUnityAdsListener`. Every placement the SDK plays reports through `OnUnityAdsDidFinish`, not just `myPlacementId`. That method only switches on `showResult`. On `ShowResult.Finished` it shows the thanks popup, adds 500 to `ConfigurationDirector.Player.Money` and calls `XPTimeNagging.SetNewTimeReset`. It never compares `placementId` with `myPlacementId`. An interstitial shown elsewhere through the same SDK, which probably happens given how the game id is shared, therefore pays the reward and resets the reward cooldown. The player never chose to watch a rewarded video. `OnUnityAdsReady` already filters on the placement, so the finish handler is simply inconsistent with it.

The second weakness is in `Update`. It assigns `myButton.interactable = secondsTillNextVideo <= 0` every frame, and the comment above that line admits ad readiness does not gate the button. Both the assignment in `Start` and the one in `OnUnityAdsReady` are overwritten on the next frame, so they have no lasting effect. Once the cooldown runs out the button reads "YES!" whether or not a video is loaded. A click then calls `Advertisement.Show` on a placement that is not ready, and the player probably ends up in the Failed branch with "Sorry Video Not Available please try again later".

Two examples show the difference. First, the cooldown has ended with `secondsTillNextVideo` at -5, and no rewarded video is loaded yet. Today the button is interactable, shows "YES!" at size 30, and the click fails. After the fix it is not interactable and shows "LOADING VIDEO..." at size 12. When `OnUnityAdsReady("rewardedVideo")` arrives, it flips to "YES!". Second, an ad for some other placement finishes with `ShowResult.Finished`. Today the player gets $500 and a fresh cooldown. After the fix the handler returns immediately and nothing changes.

I keep readiness in a field rather than calling `Advertisement.IsReady` in `Update`. The file is already set up to receive `OnUnityAdsReady`, and that callback is the natural place to learn about readiness. A boolean `adReady` is seeded from `Advertisement.IsReady(myPlacementId)` in `Start`, in place of the overwritten interactable assignment. `OnUnityAdsReady` sets it to true for our placement. `Update` combines it with the cooldown. That way the callback stops writing straight to `myButton.interactable`, where `Update` would undo it.

Readiness has to drop once the ad is used. `ShowRewardedVideo` clears `adReady` before calling `Advertisement.Show`, so a second click while the video opens cannot start another one. In `OnUnityAdsDidFinish`, after the placement check, I refresh `adReady` from `Advertisement.IsReady(myPlacementId)`. If the SDK already has the next video loaded the button comes back at once. Otherwise it waits for the next `OnUnityAdsReady`. Doing the refresh for every result of our own placement also covers Failed and Skipped. Without it, a failed show could leave the button stuck in "LOADING VIDEO..." if the ready callback for an already-loaded ad never fires again.

`ShowRewardedVideo` also gets a guard. If the ad is not ready or `XPTimeNagging.GetTimeTillNextRewardVid()` is still positive, it shows the existing "not available" popup and returns. A click and the frame's `Update` are handled separately, so this keeps the rule in the click path itself and not only in the button state.

The button text gets a third state. When the cooldown is over but no video is ready, it shows "LOADING VIDEO..." at the small size. Without this it would show "REWARD AVAILABLE IN " followed by a zero or negative time, which would look broken. The "YES!" branch and the countdown branch stay as they are. The comment above the interactable assignment and the class and method summaries all describe the old gating and payout, so they are reworded to mention readiness and placement.

The reward amount, the popups, the Skipped and Failed messages and the cooldown key passed to `SetNewTimeReset` stay the same. Only the condition under which they run changes. The component is still added to a plain button by the scene builder with no extra setup, and no public member changes signature, so that caller is unaffected. The listener is still added before `Initialize`, so an early ready callback still reaches `adReady`.

One edge case is a ready callback arriving before `Start` has run. It cannot happen, because the listener is registered in `Start`. Another is `OnDestroy` removing the listener while an ad plays. Then no payout happens, which is the same as today.

A test should fake the listener calls directly. `OnUnityAdsDidFinish("video", ShowResult.Finished)` must leave money and cooldown untouched. The same call with `"rewardedVideo"` must add 500 and reset the cooldown. With the cooldown at zero, the button must be non-interactable until `OnUnityAdsReady("rewardedVideo")` is delivered, and interactable after. A ready call for another placement must not enable it.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The button of a rewarded video. It is enabled only after the cooldown in XPTimeNagging.
+/// The button of a rewarded video. It is enabled only after the cooldown in XPTimeNagging and
+/// while a video for myPlacementId is loaded.
 /// </summary>
 [RequireComponent (typeof (Button))]
 public class RewardedAdsButton : MonoBehaviour, IUnityAdsListener {
@@ -15,12 +16,14 @@
 #pragma warning restore 0414
     Button myButton;
     public Text buttonText;
+    // True while a video for myPlacementId is loaded and can be shown.
+    bool adReady;
     // Initialize the Ads listener and service:
     void Start() {
         myButton = GetComponent<Button>();
         buttonText = myButton.GetComponentInChildren<Text>();
         // Map the ShowRewardedVideo function to the button’s click listener:
-        myButton.interactable = Advertisement.IsReady(myPlacementId);
+        adReady = Advertisement.IsReady(myPlacementId);
         if (myButton) myButton.onClick.AddListener(ShowRewardedVideo);
         
         // Initialize the Ads listener and service:
@@ -38,19 +41,22 @@
 
     // Implement a function for showing a rewarded video ad:
     void ShowRewardedVideo() {
+        // A click can arrive before Update has disabled the button, so check again here.
+        if (!adReady || XPTimeNagging.GetTimeTillNextRewardVid() > 0) {
+            ShowPopUp("Sorry Video Not Available please try again later");
+            return;
+        }
         print("SHOW VIDEO");
+        // The loaded video is used up by this show; a second click must not start another one.
+        adReady = false;
         Advertisement.Show(myPlacementId);
-        
-       
-        
     }
 
     // Implement IUnityAdsListener interface methods:
     public void OnUnityAdsReady(string placementId) {
-        // If the ready Ad Unit or legacy Placement is rewarded, show the ad:
+        // Only the rewarded placement drives this button; Update combines it with the cooldown.
         if (placementId == myPlacementId) {
-            // Optional actions to take when theAd Unit or legacy Placement becomes ready (for example, enable the rewarded ads button)
-            myButton.interactable = true;
+            adReady = true;
         }
     }
 
@@ -60,8 +66,9 @@
         var secondsTillNextVideo = XPTimeNagging.GetTimeTillNextRewardVid();
      
 
-        // Update overrides OnUnityAdsReady, so ad readiness does not gate the button here.
-        myButton.interactable = secondsTillNextVideo <= 0;
+        // The button needs both the cooldown to be over and a loaded video for this placement.
+        var cooldownOver = secondsTillNextVideo <= 0;
+        myButton.interactable = cooldownOver && adReady;
 
         if (!buttonText)
         {
@@ -73,6 +80,11 @@
             buttonText.text = "YES!";
             buttonText.fontSize = 30;
         }
+        else if (cooldownOver)
+        {
+            buttonText.text = "LOADING VIDEO...";
+            buttonText.fontSize = 12;
+        }
         else
         {
             buttonText.text = "REWARD AVAILABLE IN " + XPTimeNagging.TimeInHoursMinsSeconds(secondsTillNextVideo);
@@ -82,11 +94,17 @@
     }
 
     /// <summary>
-    /// Only a finished video pays out 500 and restarts the cooldown. Skipped and failed videos just
-    /// show a message.
+    /// Only a finished video of myPlacementId pays out 500 and restarts the cooldown. Skipped and
+    /// failed videos just show a message. Other placements are ignored.
     /// </summary>
     public void OnUnityAdsDidFinish (string placementId, ShowResult showResult) {
-      
+        // The listener is global, so interstitials and other placements finish here too.
+        if (placementId != myPlacementId) {
+            return;
+        }
+        // The shown video is used up; wait for OnUnityAdsReady unless another is already loaded.
+        adReady = Advertisement.IsReady(myPlacementId);
+
         // Define conditional logic for each ad completion status:
         if (showResult == ShowResult.Finished) {
             ShowPopUpVideoWatched ("Thanks! Heres $" + 500);
